The log date range test only uses entries changed today and two months ago, so it never checks the last day of the range. A filter that stops at the start of that day would still pass, hiding entries changed later in the day. The test should cover an entry changed late on the last day, ranges ending before it, and a range of one single day.

The test sets the end of the range to yesterday and expects only "two months ago" to remain. That shows today's entry dropping out, but it says nothing about yesterday itself, because no entry has a change date on that day. The end picker is given DateTime.Today.AddDays(-1), which is midnight at the start of yesterday. The mistake most likely in a date filter is comparing against that raw value, and the present data cannot reveal it.

Take 10 March as today. The old entry is changed on 10 January and the end picker holds 9 March 00:00. A filter that keeps change dates up to 9 March 00:00 returns "two months ago", and so does one that keeps everything through 9 March 23:59:59. The present assertion accepts both. With an entry changed at 9 March 23:59:59, the first filter gives one row and the second gives two, so expecting two rows, with "late yesterday" among them, separates the two.

The new entry needs the same treatment as the old one: save it, then move Change_date in a second save. Rather than repeat those statements with another text and date, I turn them into a local function, AddChangedAt, and let both entries go through it. The two saves stay as they are, since saving a new entry probably has its own say over the change date. I add the late entry only after the existing checks on today's entry and on the range ending yesterday, so those keep their exact expectations. It goes straight into the context and not through the editor, so I call LogFilter before counting; the grid probably does not notice such rows by itself.

Two neighbouring cases belong with it. Moving the end back one more day must drop the late entry and leave "two months ago", which guards against a filter that reaches a day too far. Then the range shrinks to yesterday alone, with both pickers on the same value. That must be accepted as a valid interval and show just "late yesterday". I move the end forward before the start, because the other order would briefly put the start after the end and trigger the refusal that the test checks next.

For the two-row case I check the count and the presence of the late entry instead of a fixed sequence, as the order of the grid is not what this test is about. The refused interval still follows: the start becomes today while the end is yesterday, and "Invalid interval" is still expected. By then the single-day range leaves exactly one row, so the closing expectations hold unchanged. I do not pin an entry at exactly midnight after the last day; the case worth protecting is a whole day's work going missing from the list.

@@ -121,13 +121,16 @@
         {
             var f = Main();
             Save(new EditLog(), ("txt", "today")).Dispose();
-            // The entry is saved first, and its change date is moved back two months in a second
-            // save.
-            var log = new Log { Txt = "two months ago", Date = DateTime.Now, Creation_date = DateTime.Now, Change_date = DateTime.Now };
-            Program.TrEnt.Logs.Add(log);
-            Program.TrEnt.SaveChanges();
-            log.Change_date = DateTime.Today.AddMonths(-2);
-            Program.TrEnt.SaveChanges();
+            // The entry is saved first, and its change date is moved back in a second save.
+            void AddChangedAt(string txt, DateTime changed)
+            {
+                var log = new Log { Txt = txt, Date = DateTime.Now, Creation_date = DateTime.Now, Change_date = DateTime.Now };
+                Program.TrEnt.Logs.Add(log);
+                Program.TrEnt.SaveChanges();
+                log.Change_date = changed;
+                Program.TrEnt.SaveChanges();
+            }
+            AddChangedAt("two months ago", DateTime.Today.AddMonths(-2));
             var grid = Get<DataGridView>(f, "logDataGrid");
             var from = Get<DateTimePicker>(f, "logDateFrom");
             var to = Get<DateTimePicker>(f, "logDateTo");
@@ -141,6 +144,19 @@
             // remains.
             to.Value = DateTime.Today.AddDays(-1);
             Assert.Equal(new[] { "two months ago" }, Column(grid, 1));
+            // The last day counts to its end: an entry changed in its last second is in the range.
+            AddChangedAt("late yesterday", DateTime.Today.AddSeconds(-1));
+            Call(f, "LogFilter");
+            Assert.Equal(2, grid.RowCount);
+            Assert.Contains("late yesterday", Column(grid, 1));
+            // A range that ends one day earlier leaves it out.
+            to.Value = DateTime.Today.AddDays(-2);
+            Assert.Equal(new[] { "two months ago" }, Column(grid, 1));
+            // The same day in both pickers is a valid range of that one day. "to" moves first, so
+            // that "from" is never after it.
+            to.Value = DateTime.Today.AddDays(-1);
+            from.Value = DateTime.Today.AddDays(-1);
+            Assert.Equal(new[] { "late yesterday" }, Column(grid, 1));
             // A "from" after "to" is refused and leaves the list as it was.
             from.Value = DateTime.Today;
             Assert.Contains("Invalid interval", folder.Alerts);
